In the dialog that asks for the captured-data file name, pressing Set while the suggested name is untouched is treated as a cancel, so an operator who is happy with that name cannot confirm it. Code that opens the dialog should be able to choose that an untouched name is accepted like any other. Unless it asks for this, an untouched name must still count as a cancel.

Set begins by comparing InputString with m_strDefaultName, and when string.Compare returns 0 it runs OnDialogFunctionButton8_Down, the Cancel handling. The header comment says the same: only a changed name reaches the base class's Set handling. The dialog therefore gives one fixed meaning to an untouched name, "the operator does not want this". That is reasonable when the suggestion merely repeats something that already exists, but wrong when the suggestion is a proposal to be confirmed. The class cannot tell these two situations apart; only the code that opens it can, and today that code has no way to say so.

I want the choice to be a public boolean property, AcceptDefaultName, that starts as false. MenuSaveCapturedData constructs the dialog with six arguments, passing strCaptureFolder as the default name, and that call has to keep compiling and keep its present meaning. A property leaves the constructor signature alone, and whoever wants the other behaviour sets it on the instance before showing the dialog. A seventh constructor argument would need a second constructor or an optional parameter for the sake of one flag. Dropping the comparison altogether would be shorter, but it would silently turn an untouched name from a cancel into a save for the existing menu.

The condition in Set becomes a test that the option is off, followed by the same comparison as before. Take a default of "Data01". With "Data01" still in the input, the present lines compare equal and go to Cancel; the new lines do the same while the option is false, but with it true the Cancel branch is skipped and the name goes on to the base Set handling. With "Data02" typed, the comparison is not 0, so the Cancel branch is skipped under the present lines and under the new ones, whatever the option says. The option thus affects exactly one case, the untouched name.

One edge case is an opener that turns the option on and passes an empty default. An untouched empty input then no longer falls into the Cancel branch and reaches the base class. The base handling probably rechecks the string before closing, but that still has to be confirmed before any opener combines the two. Explicit cancelling does not depend on the option: F8 acts as Cancel in both modes, so an operator can always back out even when the default is acceptable.

Two comments stop being true without a condition attached: the header sentence about only a changed name getting through, and the constructor summary saying that keeping the name counts as a cancel. Both need to mention the option. A test should pin down three things: a fresh dialog has the option off and sends an untouched name to the menu's Cancel handler; with the option on, the same input does not call that handler; and a changed name avoids it in both modes.

@@ -3,7 +3,8 @@
  * cancel is reported back to the owning MenuSaveCapturedData rather than closing this dialog. F7,
  * or Enter while the edit pallet's current code is "end", acts as Set; F8 acts as Cancel. Set
  * compares the typed name with the default and takes the Cancel path when they match, so only a
- * changed name reaches the base class's Set handling.
+ * changed name reaches the base class's Set handling. An opener that turns AcceptDefaultName on
+ * lifts that check, and an untouched name is then handed to the base class as well.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,8 +38,28 @@
         /// </summary>
         protected string m_strDefaultName;
         /// <summary>
+        /// true when Set also takes the untouched default name
+        /// </summary>
+        private bool m_bAcceptDefaultName = false;
+        /// <summary>
+        /// Whether Set takes the default name as it stands. false (the initial value) treats an
+        /// untouched name as a cancel; true hands it to the base class's Set handling like any
+        /// other name. To be set before the dialog is shown; F8 cancels either way.
+        /// </summary>
+        public bool AcceptDefaultName
+        {
+            get
+            {
+                return m_bAcceptDefaultName;
+            }
+            set
+            {
+                m_bAcceptDefaultName = value;
+            }
+        }
+        /// <summary>
         /// Opened by MenuSaveCapturedData, which gets the Cancel key; defaultName is the name shown first
-        /// (keeping it counts as a cancel).
+        /// (keeping it counts as a cancel unless AcceptDefaultName is turned on).
         /// </summary>
         public FileNameSaveCapturedData(MenuSaveCapturedData menu, EventCollection events, Platform platform, MenuInfo dialogMenu, ViewParamString param, string defaultName)
             : base(events, platform, dialogMenu, param)
@@ -136,7 +157,8 @@
         public override void OnDialogFunctionButton7_Down()
         {
             // ファイル名はデフォルトファイル名のままの場合
-            if(string.Compare(InputString, m_strDefaultName) == 0)
+            // (only a cancel while the opener has not asked for the default name to be accepted)
+            if(!m_bAcceptDefaultName && string.Compare(InputString, m_strDefaultName) == 0)
             {
                 // Cancelの処理を実行
                 OnDialogFunctionButton8_Down();
